The logic that decides the survey product toolbar's packaging switches is harder to read than it should be: one condition re-checks a packaging type that a later test already excludes, and the completed-packaging case sits under needless nesting. Simplify both, with identical switches offered and preselected.

The present code computes hasPackagingEntryMode as "Packagings is among the initial filters and the survey's packaging type is not None". Its only visible purpose is the test that withdraws ERPPackagings, and that test also requires the type to be ERPStock. A type equal to ERPStock can never be None, so the None half of the local decides nothing. The name suggests a broader concept than the code needs, and a reader has to expand it and negate it to see that. Further down, the completed-packaging case is an else holding an if holding another if, with no statement between the levels.

I drop the local and put the Packagings flag test directly beside the ERPStock test, so the condition says what the comment above it says: packaging entry on and type ERPStock. The separate None check that withdraws Packagings stays, because it governs a different switch. For the nested branch I join the two conditions in one else-if. I could move the packaging rules into a helper, but that spreads a short sequence of mask operations over two places without removing any logic.

Take a survey of type None with Packagings initially on. Today the local is false, so ERPPackagings is withdrawn; afterwards the flag test passes but the type differs from ERPStock, so it is withdrawn as well. With ERPStock and Packagings on, the local is true and ERPPackagings stays offered, and the direct test gives the same. With ERPStock and Packagings off, both forms withdraw it.

The order of evaluation matters in the second place. PackagingSurvey.GetCountCompleted probably runs a query, so it must still be called only when IsPackagingSurvey is true, and && guarantees that. A packaging survey with a count of 3 turns on Completed and Packagings in both forms; a count of 0 turns on neither. Tests should pin the offered filters for None and ERPStock with the flag on and off, and the preselected ones for zero and non-zero counts. They should also check that no count is requested for a survey without packaging.

@@ -563,15 +563,12 @@
             if (!_selectedSurvey.IsPriceSurvey && !_selectedSurvey.IsStockSurvey)
                 initialFilters |= SurveyProductFilters.Packagings;
 
-            var hasPackagingEntryMode = initialFilters.HasFlag(SurveyProductFilters.Packagings)
-                && (_selectedSurvey.PackagingSurvey != PackagingSurveyTypes.None);
-
             if (_selectedSurvey.PackagingSurvey == PackagingSurveyTypes.None)
                 supportedFilters &= ~SurveyProductFilters.Packagings;
 
             // ERPPackagings stays offered only when packaging entry is on and the survey's
             // packaging type is ERPStock.
-            if (!hasPackagingEntryMode || _selectedSurvey.PackagingSurvey != PackagingSurveyTypes.ERPStock)
+            if (!initialFilters.HasFlag(SurveyProductFilters.Packagings) || _selectedSurvey.PackagingSurvey != PackagingSurveyTypes.ERPStock)
                 supportedFilters &= ~SurveyProductFilters.ERPPackagings;
 
             // On first load, existing results switch the toolbar to Completed. Price is checked
@@ -596,16 +593,10 @@
                     initialFilters &= ~SurveyProductFilters.Recommended;
                     initialFilters |= SurveyProductFilters.Completed;
                 }
-                else
-                {
-                    if (_selectedSurvey.IsPackagingSurvey)
-                    {
-                        if (PackagingSurvey.GetCountCompleted(visitID, _selectedSurvey) > 0)
-                        {
-                            initialFilters |= SurveyProductFilters.Completed;
-                            initialFilters |= SurveyProductFilters.Packagings;
-                        }
-                    }
+                else if (_selectedSurvey.IsPackagingSurvey && PackagingSurvey.GetCountCompleted(visitID, _selectedSurvey) > 0)
+                {
+                    initialFilters |= SurveyProductFilters.Completed;
+                    initialFilters |= SurveyProductFilters.Packagings;
                 }
             }
 
